Simplify how the drive dropdown on the General Info tab is filled. Today the loop treats fixed and removable drives in two separate blocks that do the same thing, so any change to the rule for skipping a drive has to be made twice. The dropdown is also switched on before the loop and switched off again in a later branch, which hides where its state is decided. The rule should exist once and the enabled state should be decided in one place. The listed drives, their order, the selected drive and the "No Drives Connected!" message must stay the same.

The loop over DriveInfo.GetDrives() tests d.DriveType twice. The first block handles DriveType.Fixed and the second handles DriveType.Removable. Inside, both do the same work: skip the drive if TotalSize and TotalFreeSpace are both zero, otherwise add d.Name to cbxGI_DriveList, and swallow any exception in an empty catch. Only the comments and blank lines differ. The second block even needs a comment to explain that the two blocks never add the same drive, a question that only arises because there are two of them.

The cost is in maintenance. If someone adjusts the zero-size test or the exception handling in one block and misses the other, fixed and removable drives start to follow different rules, and nothing in the code says that they should. I want one test on the drive type, followed by one copy of the size test and the Add call.

The enabled state of the dropdown has a similar problem on a smaller scale. It is set to true right after Items.Clear(), and the else branch after the loop sets it to false when nothing was added. The real rule is that the dropdown is enabled exactly when the list has at least one item, but a reader has to join two distant assignments to see it. Once the loop has finished, the count is final, so I can compute cbxGI_DriveList.Items.Count >= 1 once and use the result both for Enabled and for the branch.

For the drive type I could join the two conditions with an or and keep the body nested inside the if. I prefer to skip the unwanted types with continue at the top of the loop, because the body already uses continue for drives with no space. Both reasons to skip a drive then look alike, and the try block loses one level of nesting. A separate helper method is another option, but with a single copy of the body left it would have only one caller and would move a short rule away from the loop it belongs to.

I keep the count in a local, DrivesFound, instead of assigning Enabled and then testing cbxGI_DriveList.Enabled. The Enabled getter in Windows Forms also takes the parent controls into account, so it can return false on a disabled parent even after being set to true. The local keeps the branch tied to the item count, as it is now. Enabled is set before SelectedIndex becomes 0, so anything that reacts to that selection still finds the dropdown switched on. The storage label gets its size text elsewhere in the form, probably from that selection event, so I want to keep this order.

Take a machine with a fixed C:\ of non-zero size, a CD-ROM D:\ and a removable E:\ with a USB stick in it. At present C:\ is added by the first block, D:\ matches neither block, and E:\ is added by the second. With the single test, C:\ and E:\ pass and reach the same Add call, while D:\ is skipped at the top. The list is C:\, E:\ in both cases, the dropdown is enabled, and index 0 selects C:\.

Now take a machine whose only candidate is an empty card reader slot. Reading TotalSize throws, the catch swallows the exception, and the list stays empty. Today the dropdown is enabled first and then disabled in the else branch. In the new form DrivesFound is false, so Enabled is set to false once, and the label still reads "No Drives Connected!". The one difference is that a dropdown left disabled by an earlier load is no longer switched on for the duration of the loop, and nobody can use it in that moment anyway because the loop runs without yielding.

A test of the loop itself would depend on the drives of the machine it runs on, so it should compare the list with what DriveInfo.GetDrives() yields under the same rule: fixed and removable only, no drive with both sizes zero, and the same order. It should also check that Enabled matches whether the list has items, and that loading twice leaves no duplicate entries. The comments need care too: the one about two blocks no longer applies, and the one in the else branch must say that the dropdown is already off.

@@ -688,54 +688,38 @@
 
             //Load Storage Space Info
             cbxGI_DriveList.Items.Clear(); //Clear the drive list if it's not empty.
-            // The dropdown is re-enabled on every reload. An empty list turns it off again below.
-            cbxGI_DriveList.Enabled = true;
 
 
             //Loop through the drives on the computer
             foreach (DriveInfo d in DriveInfo.GetDrives()) {
                 //Get the computer and Removeable drives
-                if (d.DriveType == DriveType.Fixed) {
-
-                    // DriveInfo.TotalSize throws IOException for a drive that is not ready, such
-                    // as an empty card reader slot. The empty catch skips that drive and the loop
-                    // continues.
-                    try {
-                        //We have to skip the drives with no space as it shows both in the dropdown
-                        if ((d.TotalSize == 0) && (d.TotalFreeSpace == 0)) { continue; }
-                        //add the drives with space
-                        cbxGI_DriveList.Items.Add(d.Name);
-
-                    }
-                    catch (Exception) { }
+                // CD-ROM, network and other drive types are never listed.
+                if ((d.DriveType != DriveType.Fixed) && (d.DriveType != DriveType.Removable)) { continue; }
+
+                // DriveInfo.TotalSize throws IOException for a drive that is not ready, such
+                // as an empty card reader slot. The empty catch skips that drive and the loop
+                // continues.
+                try {
+                    //We have to skip the drives with no space as it shows both in the dropdown
+                    // A removable drive with media, such as a USB stick, passes this test.
+                    if ((d.TotalSize == 0) && (d.TotalFreeSpace == 0)) { continue; }
+                    //add the drives with space
+                    cbxGI_DriveList.Items.Add(d.Name);
                 }
-                // A drive has only one DriveType, so this block and the Fixed block never both add
-                // the same drive. CD-ROM, network and other drive types are never listed.
-                if (d.DriveType == DriveType.Removable) {
-                    try {
-                        // A removable drive with media, such as a USB stick, passes this test. One
-                        // that reports zero total and zero free space is skipped, like the fixed
-                        // drives.
-                        if ((d.TotalSize == 0) && (d.TotalFreeSpace == 0)) { continue; }
-
-                        cbxGI_DriveList.Items.Add(d.Name);
-
-                    }
-                    catch (Exception) { }
-                }
-
+                catch (Exception) { }
             }
             //If no drives are detected show a locked dropdown box.
-            if (cbxGI_DriveList.Items.Count >= 1) {
+            bool DrivesFound = cbxGI_DriveList.Items.Count >= 1;
+            cbxGI_DriveList.Enabled = DrivesFound;
+            if (DrivesFound) {
                 // Selecting the first drive raises the combo box's SelectedIndexChanged. This
                 // method does not set lblGI_StorageSpace itself when drives were found.
                 cbxGI_DriveList.SelectedIndex = 0;
             }
             else {
-                // Only when no drive was added does the storage label get this message, and the
-                // dropdown is turned off so it cannot be opened while empty.
+                // Only when no drive was added does the storage label get this message. The
+                // dropdown is already off here, so it cannot be opened while empty.
                 SetLabel(lblGI_StorageSpace, "No Drives Connected!");
-                cbxGI_DriveList.Enabled = false;
             }
 
             // The remaining values go through SetLabel, so a null from any lookup shows as a blank
